Every request from the API clients gives up after a fixed 10-second timeout that no client can change. A slow endpoint then ends as NGExpiredTime, which looks like an expired session. Each client should be able to choose its own timeout, and the default should stay as it is.

Both Get and Post set `req.Timeout = 10000` directly. Nothing lets a subclass change it. When the limit passes, the WebException carries no response, so the catch block turns it into NGExpiredTime, the same code a 401 gets. A client calling an endpoint that is slow by nature, perhaps one returning a long listing, cannot allow more time. Its callers probably read the result as a session that needs refreshing, not as a slow server.

I will add a protected `RequestTimeout` property backed by a field that starts at 10000, and have both Get and Post read it. The class is already set up this way: each subclass sets HeadKey in its constructor, and a subclass that needs a longer wait can set the timeout in the same place. I decided against a timeout parameter on Get and Post. That would change their signatures, which every client calls with `base.Get(...)` or `base.Post(...)`. An optional parameter or an overload would add an argument at each call site that needs a longer wait, for a value that belongs to the endpoint, not to the single call. With the property, every current call compiles and behaves as it does today.

For validation, HttpWebRequest.Timeout throws for negative values other than its infinite marker. Get and Post assign the timeout outside their try block, so a bad value would escape as an unhandled exception in the middle of a request. I reject zero or less in the setter with ArgumentOutOfRangeException, so the mistake shows up in the subclass constructor. Zero would time out at once, which is never useful. I do not support an infinite wait. The comment in Post that gives 10000 ms as the timeout becomes false and has to describe the property instead. A test should check that a client that never sets the property still builds requests with a 10000 ms timeout, that setting 0 or -5 throws, and that a raised value reaches the request.

Example: a client that sets nothing still gets `req.Timeout` = 10000, as now. A client that sets `RequestTimeout = 30000` and calls a server that answers in 15 seconds gets NGExpiredTime today. With the property it gets OK and the body in result.

@@ -34,8 +34,26 @@
         protected string HeadKey { get; set; }
         protected string CallApi { get { return callApi; } }
         private string Method { get; set; }
+        /// <summary>
+        /// Request timeout in milliseconds used by Get and Post. Defaults to 10000; a subclass
+        /// whose endpoint answers slowly can raise it in its constructor. A value of zero or less
+        /// throws ArgumentOutOfRangeException here, before any request is built.
+        /// </summary>
+        protected int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                requestTimeout = value;
+            }
+        }
 
         private string callApi = string.Empty;
+        private int requestTimeout = 10000;
 
         /// <summary>
         /// The path is appended after a single slash, so a baseUrl that ends in a slash yields a
@@ -179,12 +197,12 @@
                 ub = new UriBuilder(this.CallApi);
             }
 
-            // The 10000 ms timeout set below means a slow server raises a WebException with no
-            // response, which ends as NGExpiredTime.
+            // The RequestTimeout set below (10000 ms unless the subclass changes it) means a slow
+            // server raises a WebException with no response, which ends as NGExpiredTime.
             HttpWebRequest req = ((HttpWebRequest)WebRequest.Create(ub.Uri));
 
             // 常時セットするヘッダのセット
-            req.Timeout = 10000;
+            req.Timeout = this.RequestTimeout;
             req.Method = "POST";
             req.Headers.Add(headKey, headVal);
             req.ContentType = "application/x-www-form-urlencoded;charset=UTF-8";
@@ -274,7 +292,7 @@
             HttpWebRequest req = ((HttpWebRequest)WebRequest.Create(ub.Uri));
 
             // 常時セットするヘッダのセット
-            req.Timeout = 10000;
+            req.Timeout = this.RequestTimeout;
             req.Method = "GET";
             req.Headers.Add(headKey, headVal);
             req.ContentType = "application/x-www-form-urlencoded";
